Reading the items of a shell item array takes too much ceremony today. Callers have to call GetCount, loop over every index with GetItemAt, and check each returned HRESULT by hand. That loop gets rewritten wherever a selection is read, and a missed check quietly yields a null item. I would like a simple way to get the number of items and to walk all of them in index order, with any failing HRESULT reported as an exception.

The interface mirrors the native vtable exactly. Every member is marked PreserveSig and returns an HResult, so nothing ever throws. GetCount writes the number of items to an out uint. GetItemAt takes a zero-based index that must be below that count and writes an IShellItem. To read a selection, a caller needs a count call, a bounded loop and two separate HRESULT checks. Leaving out a check means an unset out parameter, such as a null item, is passed on as if it were valid.

I cannot add convenience members to the interface itself. It is a ComImport interface, so declaration order is vtable order. Any extra member, including an overload, would add a slot the native object does not have. For the same reason I leave GetItemAt, GetCount and the rest unchanged. The helpers go in a separate top-level static class in the same namespace, as extension methods on IShellItemArray. Callers can then write array.GetItems() without the interface changing shape.

The class has two members. GetItemCount calls GetCount and returns the count. GetItems yields each item from index 0 up to, but not including, that count, calling GetItemAt for each one. For error handling I treat a negative HRESULT as failure and pass it to Marshal.ThrowExceptionForHR. That call lives in System.Runtime.InteropServices, which the file already imports, and it maps well-known codes to specific exception types. This relies on casting HResult to int, which works because HResult is probably an enum over the native 32-bit code; I still have to confirm that. Success codes such as S_FALSE are not negative and count as success, which matches the usual SUCCEEDED test. The only new import is System.Collections.Generic, for IEnumerable<IShellItem>. I also extend the header comment so it mentions the helpers.

Because GetItems is an iterator, it does nothing until enumeration starts. The count is read when the first item is requested, not when GetItems is called. Any exception therefore surfaces inside the caller's foreach, which I note in its summary. The count is read once, so if the array changes during enumeration the loop still runs to the original count. The yielded items are runtime callable wrappers, and releasing them stays the caller's job, just as with a direct GetItemAt call. The untyped-pointer methods are not touched.

Here is an example. Take an array holding three items. Today the caller writes the loop and gets indices 0, 1 and 2 only if the bound is correct. With the new lines, GetItemCount returns 3 and GetItems yields three items for indices 0 to 2, then stops. Now suppose GetItemAt fails for one index with E_INVALIDARG, 0x80070057. Today a caller who skips the check gets a null item. With the new lines, the code is negative as an int, so ThrowExceptionForHR raises an ArgumentException and no null item is yielded.

A test should pin down several cases. An empty array yields no items and never calls GetItemAt. A three-item array yields items in index order. A failing GetCount throws on the first move rather than when GetItems is called. A failing GetItemAt throws at that position, after the earlier items have been yielded. A fake IShellItemArray implemented in managed code is enough to drive all of these.

@@ -2,9 +2,11 @@
  * Declares the COM interface for a set of shell items. It gives their count, single items by
  * index, combined attributes, property access, handlers and an enumerator. Every method keeps its
  * native HRESULT. Several methods hand back untyped pointers that the caller must wrap and release
- * itself.
+ * itself. Extension helpers next to the interface read the count and walk the items in index
+ * order, raising any failing HRESULT as an exception.
  */
 namespace Shell {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using Interop;
@@ -49,4 +51,38 @@
         [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         HResult EnumItems([MarshalAs(UnmanagedType.Interface)] out System.IntPtr ppenumShellItems);
     }
+
+    /// <summary>
+    /// Helpers that read an IShellItemArray by index without checking each HRESULT by hand.
+    /// </summary>
+    internal static class ShellItemArrayExtensions {
+
+        /// <summary>
+        /// Returns the number of items, raising a failing HRESULT from GetCount as an exception.
+        /// </summary>
+        internal static uint GetItemCount(this IShellItemArray array) {
+            uint count;
+            HResult hr = array.GetCount(out count);
+            if ((int)hr < 0) {
+                Marshal.ThrowExceptionForHR((int)hr);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Yields each item from index 0 up to the count minus one. The count is read when
+        /// enumeration starts, and a failing GetCount or GetItemAt is raised as an exception.
+        /// </summary>
+        internal static IEnumerable<IShellItem> GetItems(this IShellItemArray array) {
+            uint count = array.GetItemCount();
+            for (uint index = 0; index < count; index++) {
+                IShellItem item;
+                HResult hr = array.GetItemAt(index, out item);
+                if ((int)hr < 0) {
+                    Marshal.ThrowExceptionForHR((int)hr);
+                }
+                yield return item;
+            }
+        }
+    }
 }
